A scene used as an application state has no say in what happens while another state sits on top of it. Whenever the state above passes input or updates down, the scene reacts to the input and advances its simulation as if it were in front. Let each scene choose, separately for updates and for input, whether it carries on while it is not the active state, and let code ask whether the scene is currently active. Scenes that choose nothing must behave as they do today, and drawing should not be affected.

The scene state is told when it becomes active and when it stops being active, but it does nothing with that knowledge. The explicit Activated and Deactivated implementations only forward to AppStateActivated and AppStateDeactivated, and no result is kept. The default AppStateInput calls Viewport.Input() unconditionally, and the default AppStateUpdate calls Update() unconditionally. So a covered scene treats every call it receives exactly as it would if it were on top.

Whether a covered scene receives those calls at all depends on the state above. Each method gets an invoker documented as the way to invoke the base state, so an overlay that passes calls down probably does so for everything beneath it. That makes the overlay the only party with a choice. A generic dialog cannot know that one scene is a game that should freeze and another is an animated backdrop that should keep moving. The scene itself knows that, so the choice belongs on the scene.

I want three things on the class: a readable IsActive, and two settable options, UpdateWhenInactive and InputWhenInactive. Two options are better than a single frozen switch because the useful combinations differ. A backdrop wants updates without input, a paused game wants neither, and a tool panel over an editor may want input to keep working below. Both options start as true in the constructor, which reproduces the present unconditional calls.

I considered adding optional constructor parameters, since the class already takes its settings that way. Properties suit this better: a scene may want to change its mind at run time, for instance freezing for a menu but not for a brief notification. Leaving the constructor signature alone also means that derived classes and callers are unaffected. Setting the defaults in the constructor body keeps to the style already used there, where Viewport is assigned.

The place where the flag is recorded matters. If I set it inside the virtual AppStateActivated and AppStateDeactivated, any subclass that overrides them without calling the base would silently lose it. Setting it in the explicit interface implementations avoids that, because those always run when the application notifies the state through the interface. I assign it before calling the virtual hook, so an override that reads IsActive already sees the new value.

The place where the options are honoured matters just as much, and there the answer is the opposite. If I skipped the whole call in the interface implementations, an override of AppStateUpdate that passes the call further down through updateParent would stop doing so, and states below would freeze along with this one. So the check goes into the default bodies, around Viewport.Input() and Update() only. A subclass that calls the base method gets the option for free, and its own extra work still runs. A subclass that calls Update() directly bypasses the option, which I accept, since it has taken over that decision; the comments on the two methods say what the default does.

Take a scene with UpdateWhenInactive set to false. It is activated, then another state covers it and Deactivated arrives, and then the covering state passes an update down. Under the present lines Update() runs on that call just as before. Under the new lines IsActive is false and UpdateWhenInactive is false, so the condition is false and Update() is skipped. Once Activated arrives again, IsActive is true and the next update goes through. With the default of true the condition holds whatever IsActive says, so Update() runs on every call in both versions.

The default also covers the time before the first activation. IsActive begins as false, so if the application were to send input or an update before Activated, a scene with untouched options would still handle it. A scene that has opted out would ignore such an early call, which fits the meaning of the option.

Two things outside these lines need checking. The base class takes a fixed update interval, so Update() probably measures elapsed time; if it catches up on everything since its last call, a scene returning from a long pause could run a burst of steps. Similarly, a viewport that stops receiving input while a button is held may still believe it is held on return. Neither can affect a scene that leaves the options at true, but both deserve a look before a game relies on freezing.

A test should drive the state through the IAppState interface with a subclass that counts calls. It should pin down that IsActive follows Activated and Deactivated even when the subclass overrides both hooks without calling the base, and that the hooks see the new value. It should check that the defaults keep a covered scene updating and taking input, that each option suppresses only its own call, and that reactivation restores both.

@@ -4,6 +4,27 @@
 {
     public class SceneAppState : SceneRoot, Application.IAppState
     {
+        #region Activity
+        /// <summary>
+        /// True while this state is the active one in the stack. Already has its new
+        /// value when AppStateActivated and AppStateDeactivated are called.
+        /// </summary>
+        public bool IsActive { get; private set; }
+
+        /// <summary>
+        /// If true, the scene keeps updating when a state above passes updates down
+        /// to it. If false, the scene stands still until it is active again.
+        /// Default is true.
+        /// </summary>
+        public bool UpdateWhenInactive { get; set; }
+
+        /// <summary>
+        /// If true, the scene keeps handling input when a state above passes input down
+        /// to it. If false, the scene ignores input until it is active again.
+        /// Default is true.
+        /// </summary>
+        public bool InputWhenInactive { get; set; }
+        #endregion
         #region Constructors
         public SceneAppState(
             string name = "unnamed root",
@@ -21,6 +42,11 @@
             // Adding Viewport
 
             Viewport = new Viewport(null, Camera);
+
+            // Inactive scenes keep running unless told otherwise
+
+            UpdateWhenInactive = true;
+            InputWhenInactive = true;
         }
         #endregion
         #region Application.IAppState Implementation
@@ -41,11 +67,14 @@
 
         void Application.IAppState.Activated()
         {
+            // Set here and not in the virtual method, so overrides can't lose it
+            IsActive = true;
             AppStateActivated();
         }
 
         void Application.IAppState.Deactivated()
         {
+            IsActive = false;
             AppStateDeactivated();
         }
 
@@ -96,12 +125,16 @@
         { }
 
         /// <summary>
-        /// Input method.
+        /// Input method. By default passes input to the viewport, unless the state
+        /// is inactive and InputWhenInactive is false.
         /// </summary>
         /// <param name="inputParent">The way to invoke the base state</param>
         protected virtual void AppStateInput(Application.StateMethodInvoker inputParent)
         {
-            Viewport.Input();
+            if (IsActive || InputWhenInactive)
+            {
+                Viewport.Input();
+            }
         }
 
         /// <summary>
@@ -114,12 +147,16 @@
         }
 
         /// <summary>
-        /// Update method
+        /// Update method. By default updates the scene, unless the state
+        /// is inactive and UpdateWhenInactive is false.
         /// </summary>
         /// <param name="updateParent">The way to invoke the base state</param>
         protected virtual void AppStateUpdate(Application.StateMethodInvoker updateParent)
         {
-            Update();
+            if (IsActive || UpdateWhenInactive)
+            {
+                Update();
+            }
         }
 
         /// <summary>
